Opening another player's status summary does badge work for the logged-in player. It requests that player's skill list, recalculates their slot notification count, may clear their read-skill record, and publishes their badge numbers into a dialog that shows somebody else. None of it belongs to the viewed player, and it adds a wait before the dialog fills.

Only the player's own summary should calculate badges, with the same numbers as today. Another player's summary should report zero for both badge values and leave the logged-in player's notification count and read record alone.

The dialog serves two audiences. The header comment says that OnLoad picks the status source and toggles either the owner or the visitor button set, and that for another player it also refreshes the friend and footprint lists. After that split, however, the load runs one shared stretch of code, and part of that stretch is not shared in meaning: the skill and slot badge counts are read entirely from Global.UserService.OwnUser, whoever is being viewed.

Concretely, the shared stretch calls SySkill.CountIsRead with the own user's current job, then waits on CalcSlotsNotify, then subtracts the read count from the own user's arrival_counts.skills. CalcSlotsNotify itself counts the own user's items, waits for serviceSkill.RequestSkillList(true), counts the own user's unset skills and writes the result to user.slotsNotify. No term in this depends on the status being shown, so for a visitor it answers a question that the dialog is not asking.

There are also side effects. When the own user has no skill arrivals but a non-zero read count, SySkill.ClearConfig runs, so looking at a stranger's summary can reset the logged-in player's read record. The overwrite of slotsNotify happens on the same path. Both are reasonable when a player opens their own summary and surprising when they open someone else's.

An example makes it plain. Say the logged-in player has 5 skill arrivals with 2 read, 3 settable items, 2 settable skills and 4 slot arrivals. Opening another player's summary today publishes canLearnSkills as 3 and canSetSlots as 4, since 3 plus 2 is capped at 4. With the change, the visitor dialog publishes 0 and 0, while the player's own summary still publishes 3 and 4.

The second example is the clearing case: 0 arrivals with 2 read. Today the difference is -2, the config is cleared and the badge is forced to 0, for either audience. Afterwards the owner still gets the clear and a 0, whereas a visitor load gets 0 without touching the config at all.

The simplest fix would be to wrap the existing lines in a test on isOwner. I don't like it much, because the lines sit in two separate stretches of OnLoad with the dress icon setup between them, so it would take two conditions plus a local carried across them. OnLoad already branches on ownership near the top, and that branch is the natural place to decide. So the owner branch waits on LoadOwnerBadges, the visitor branch publishes zeros, and the rest of OnLoad goes back to handling whichever status was picked.

I publish explicit zeros for the visitor rather than leaving the two keys unset. A view bound to canLearnSkills or canSetSlots probably expects a number, and if the dialog object or its dispatcher is reused after the owner's summary, an unset key could keep the old count. SetBadgeCounts is the single place that writes both keys, so the two branches cannot drift apart in what they publish.

Order inside the owner path deserves care. Today the read count is taken before the skill list request, while arrival_counts.skills is read after it. I can't rule out that the request refreshes the arrival counts, so LoadOwnerBadges keeps that sequence: the read count first, then CalcSlotsNotify, then CountLearnableSkills with the earlier number. That way the owner's result does not depend on a guess about what the service does.

CountLearnableSkills tests for 0 arrivals and a non-zero read count, which is the same condition as today's, since with 0 arrivals the difference is non-zero exactly when the read count is. It still returns the plain difference otherwise. If a player had 1 arrival and 2 read, the present code yields -1 and so will mine; whether that can occur and how the badge draws it is a separate matter, and I leave it alone.

CalcSlotsNotify is the other half of the work, and it currently mixes three jobs: walking items, waiting on the service and walking skills. Since it becomes owner-only, I take the chance to split the two counts into CountSettableItems and CountSettableSkills, leaving the coroutine with just the request, the sum and the cap. The item count still happens before the request and the skill count after it, because activeSkills is only useful once the list has been requested.

Both counts ask whether a skill id is already among the user's set skills, and today they rebuild that id query for each candidate inside the loops. Each helper takes the ids into a list once and checks against it. The membership rule is the same, the item conditions on quantity and CanUseQuest stay, and the job restriction is still compared in string form. The cap against arrival_counts.slots keeps its expression as it is.

Reloading matters too. EquipmentDialogController finds this dialog, calls Reload with the stored request and then StatusChanged. Reload presumably runs OnLoad again, in which case the owner's badges are recalculated after an equipment change as they are now. The request and both methods keep their shape, so that caller has nothing to adapt, and StatusSummaryView only obtains the controller by its type.

What a caller could notice is that slotsNotify is no longer refreshed as a by-product of looking at another player. If some other screen relies on that accident, it would show the value from the last owner load instead. I think that is the right outcome, but it is worth checking which other places read slotsNotify, and whether anything on the visitor path counts on the skill list having been requested.

A test should pin both audiences. With a visitor cid and the numbers from my first example, both keys are 0, slotsNotify keeps its prior value, no skill list is requested, and the read record survives even with 0 arrivals. With the own cid, or a cid of 0 if that still resolves to the own user as I expect, the values are 3 and 4. An owner case with 0 arrivals and 2 read should clear the config and publish 0, and an item whose skill is already set should not count.

@@ -2,9 +2,10 @@
  * Controls the status summary dialog for either the logged-in player or another player, chosen by
  * the cid in the request. OnLoad picks the status source and toggles the owner or visitor button
  * set. For another player it also refreshes the friend and footprint lists and publishes the
- * friend and report states. It then computes skill and slot badge counts, pushes job, skills,
- * equipment and experience data through the dispatcher, and colours dressed equipment after the
- * views are built. The dress toggle and artifact clicks later reuse the stored status, isOwner and
+ * friend and report states, and both badge counts are published as 0. Only the owner's dialog
+ * computes the skill and slot badge counts. Either way it then pushes job, skills, equipment and
+ * experience data through the dispatcher, and colours dressed equipment after the views are
+ * built. The dress toggle and artifact clicks later reuse the stored status, isOwner and
  * isDressMode fields.
  */
 using System;
@@ -160,6 +161,9 @@
                 this.otherButtons.SetActive(false);
                 this.ownButtons.SetActive(true);
                 this.status = Global.UserService.OwnUser.status;
+                // The badges describe the logged-in player, so they are only computed when that
+                // player's own summary is shown.
+                yield return CoroutineWrapper.BeginCoroutine(this.LoadOwnerBadges(), this);
             }
             // 他人のステータス
             else
@@ -176,6 +180,9 @@
                 yield return CoroutineWrapper.BeginCoroutine(Global.FootPrintService.RequestFootPrintAllList(false));
                 this.SetFriendStatusType();
                 this.SetReportStatusType();
+                // Another player's summary has no badges. Explicit zeros keep the views from
+                // showing counts left over from an earlier load.
+                this.SetBadgeCounts(0, 0);
                 #endregion av-157
             }
             //dispactherに乗せるステータスに左右されないような処理
@@ -187,15 +194,6 @@
             // Skills whose master data is missing are already dropped here.
             var skills = GetSkills(status);
 
-            //スキル関連処理
-            #region skill
-            int isReadCount = SySkill.CountIsRead(Global.UserService.OwnUser.CurrentJob.job_id);
-            #endregion skill
-
-            //スロット関連処理
-            yield return CoroutineWrapper.BeginCoroutine(this.CalcSlotsNotify(), this);
-
-
             //きせかえボタンのアイコン初期化処理
             var spriteViewDressButtonIcon = this.dressButtonIcon.GetComponentInChildren<App.View.Common.SpriteView>();
             if (spriteViewDressButtonIcon != null)
@@ -204,22 +202,6 @@
                 spriteViewDressButtonIcon.SetSprite("icon_st_014");
             }
 
-            // Learnable skills are the skill arrival count minus the ones already read. For
-            // example, 5 arrivals with 2 read gives 3.
-            int canLearnSkills = Global.UserService.OwnUser.arrival_counts.skills - isReadCount;
-            
-            // With 0 arrivals but a non-zero difference (such as 0 - 2 = -2), the read config is
-            // cleared and the badge count is forced to 0.
-            if (Global.UserService.OwnUser.arrival_counts.skills == 0 && canLearnSkills != 0)
-            {
-                //ボタンの通知が一瞬出てしまうのを抑える
-                SySkill.ClearConfig();
-                canLearnSkills = 0;
-            }
-
-            dispatcher.Set("canLearnSkills", canLearnSkills);
-            //セット可能スロットをビューへ渡す
-            dispatcher.Set("canSetSlots", Global.UserService.OwnUser.slotsNotify);
             dispatcher.Set("jobName", job_master.name);
             dispatcher.Set("status", status);
             dispatcher.Set("jobLevel", status.CurrentJob.job_level);
@@ -439,6 +421,57 @@
 
         #region av-157
         /// <summary>
+        /// 自分のボタンに付けるバッジの件数を集計してビューへ渡す
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator LoadOwnerBadges()
+        {
+            // The read count is taken before the skill list request, and the arrival counts are
+            // read after it.
+            int isReadCount = SySkill.CountIsRead(Global.UserService.OwnUser.CurrentJob.job_id);
+
+            //スロット関連処理
+            yield return CoroutineWrapper.BeginCoroutine(this.CalcSlotsNotify(), this);
+
+            int canLearnSkills = this.CountLearnableSkills(isReadCount);
+            this.SetBadgeCounts(canLearnSkills, Global.UserService.OwnUser.slotsNotify);
+        }
+
+        /// <summary>
+        /// 習得可能なスキルの数を数える
+        /// </summary>
+        /// <param name="isReadCount">既読のスキル数</param>
+        /// <returns>習得可能なスキルの数</returns>
+        private int CountLearnableSkills(int isReadCount)
+        {
+            int arrivalCount = Global.UserService.OwnUser.arrival_counts.skills;
+
+            // With 0 arrivals but some skills marked as read, the read config is out of date. It
+            // is cleared and the badge count is 0.
+            if (arrivalCount == 0 && isReadCount != 0)
+            {
+                //ボタンの通知が一瞬出てしまうのを抑える
+                SySkill.ClearConfig();
+                return 0;
+            }
+
+            // Learnable skills are the skill arrival count minus the ones already read. For
+            // example, 5 arrivals with 2 read gives 3.
+            return arrivalCount - isReadCount;
+        }
+
+        /// <summary>
+        /// バッジの件数をビューへ渡す
+        /// </summary>
+        /// <param name="canLearnSkills">習得可能なスキルの数</param>
+        /// <param name="canSetSlots">セット可能スロットの数</param>
+        private void SetBadgeCounts(int canLearnSkills, int canSetSlots)
+        {
+            this.dispatcher.Set("canLearnSkills", canLearnSkills);
+            this.dispatcher.Set("canSetSlots", canSetSlots);
+        }
+
+        /// <summary>
         /// スキル装備、アイテムスロット通知用のカウント
         /// </summary>
         /// <returns></returns>
@@ -447,26 +480,59 @@
 
             var user = Global.UserService.OwnUser;
             //アイテム
-            int canSetItemCount = 0;
-
-            // An item counts when it is owned, usable in quests, and its skill id is not already
-            // among the user's set skills.
-            foreach (var item in user.status.items)
-            {
-                if (item.quantity > 0 && item.Master.CanUseQuest)
-                {
-                    //使用できるか？ここではスキルが同じものが装備されていないかしか見てない
-                    if (!(from e in user.skills select e.id).Contains(item.Master.skill_id))
-                    {
-                        canSetItemCount++;                       
-                    }
-                }
-            }
-            //未装備のスキルの数
+            int canSetItemCount = this.CountSettableItems();
+
             //スキル
             var serviceSkill = new SkillService();
             //先にスキルリストのキャッシュを呼ぶ
             yield return CoroutineWrapper.BeginCoroutine(serviceSkill.RequestSkillList(true));
+
+            int canSetCount = canSetItemCount + this.CountSettableSkills(serviceSkill);
+            // The badge is capped at the slot arrival count. For example, 3 items plus 2 skills is
+            // 5, and with 4 slots it shows 4.
+            user.slotsNotify = (canSetCount < user.arrival_counts.slots) ? canSetCount : user.arrival_counts.slots;
+        }
+
+        /// <summary>
+        /// セット可能なアイテムの数を数える
+        /// </summary>
+        /// <returns>セット可能なアイテムの数</returns>
+        private int CountSettableItems()
+        {
+            var user = Global.UserService.OwnUser;
+            //セット済みスキルのID
+            var setSkillIds = (from e in user.skills select e.id).ToList();
+            int canSetItemCount = 0;
+
+            // An item counts when it is owned, usable in quests, and its skill id is not already
+            // among the user's set skills.
+            foreach (var item in user.status.items)
+            {
+                if (item.quantity > 0 && item.Master.CanUseQuest)
+                {
+                    //使用できるか？ここではスキルが同じものが装備されていないかしか見てない
+                    if (!setSkillIds.Contains(item.Master.skill_id))
+                    {
+                        canSetItemCount++;                       
+                    }
+                }
+            }
+
+            return canSetItemCount;
+        }
+
+        /// <summary>
+        /// 未装備でセット可能なスキルの数を数える
+        /// </summary>
+        /// <param name="serviceSkill">スキルリスト取得済みのサービス</param>
+        /// <returns>セット可能なスキルの数</returns>
+        private int CountSettableSkills(SkillService serviceSkill)
+        {
+            var user = Global.UserService.OwnUser;
+            // The job restriction is stored as a string, so the job id is converted once here.
+            var jobId = user.job_id.ToString();
+            //セット済みスキルのID
+            var setSkillIds = (from e in user.skills select e.id).ToList();
 
             var allSkills = BattleServer.Shared.Logic.MasterCacher<BattleServer.Shared.Logic.SkillCacher, Skill>.Instance();
             //アクティブスキルを習得してる全スキルが対象
@@ -479,21 +545,14 @@
             // #  現在の状態では SkillService.activeSkills でラーニング済スキルのマスターを知ることができないため、このようなコードになっています 
             foreach (var skill in activeSkills)
             {
-                // The job restriction is stored as a string, so the job id is converted before the
-                // comparison.
-                if (skill.restriction_job_id == user.job_id.ToString())
-                {
-                    //全体セット可能数ー現在のセット状態  = 装備可能数
-                    if (!(from e in user.skills select e.id).Contains(skill.id))
-                    {
-                        canSetSkillCount++;
-                    }
-                }
-            }
-            int canSetCount = canSetItemCount + canSetSkillCount;
-            // The badge is capped at the slot arrival count. For example, 3 items plus 2 skills is
-            // 5, and with 4 slots it shows 4.
-            user.slotsNotify = (canSetCount < user.arrival_counts.slots) ? canSetCount : user.arrival_counts.slots;
+                //全体セット可能数ー現在のセット状態  = 装備可能数
+                if (skill.restriction_job_id == jobId && !setSkillIds.Contains(skill.id))
+                {
+                    canSetSkillCount++;
+                }
+            }
+
+            return canSetSkillCount;
         }
         #endregion av-157
         /// <summary>
